When the audit log list for a customer comes up blank, the screen holding it cannot tell why. A missing coy id, a cancelled request, an answer without data and a customer who truly has no log entries all end in the same empty page, and a failed call leaves no trace on the list. The list should say how its latest page request ended and notify its owner when that changes, so the screen can show a fitting message instead of suggesting there is no history. The pages returned, the exceptions thrown and the way the list is created must stay as they are.

GetItems has several ways to end without entries, and they all look alike from outside. With no coy id it makes no call and drops through to EmptyResult. When the call is cancelled, the OperationCanceledException is swallowed by an empty catch, result stays null, and the same EmptyResult comes back. An answer whose Result is null goes there too. A customer with no log entries gets an ordinary ScrollResult with an empty list in it, which on screen is just as blank.

For an audit log that ambiguity matters. A blank list reads as "nothing was ever changed for this customer", and that is true in only one of these cases. The knowledge exists for a moment inside GetItems and is then thrown away, so this is the place to keep it. The owner cannot work it out later from an empty collection.

I want one value that describes the latest page request, so I choose an enum, HOBInvoiceGroupLogsState, over a handful of booleans. Flags such as "cancelled" and "has no entries" could contradict each other, while a single LogsState cannot. Its values are NotLoaded before any request has ended, then Loaded, Empty, NoCompany, Cancelled and Failed. An answer without a list counts as Failed, because the user is no better informed by it than by an exception.

For notification I use a plain LogsStateChanged event, raised only when the value really changes. A property change helper from the base class would probably be handier for direct binding, but which helpers it offers still has to be checked, and an event relies on nothing but the language. The tab view model already keeps this collection in its AuditLogsList property, so it can subscribe there and turn the state into a message. It builds the collection with the navigation context and three ids, and that constructor call keeps working untouched.

Inside GetItems the local state starts as Failed and is replaced only when something better is known. If the call throws anything other than a cancellation, nothing replaces it, the finally block records Failed, and the exception carries on to the caller just as it does now. That spares me a catch-all clause with a rethrow. The state is recorded after RemoveIsBusy, so a handler does not find this request still counted as busy. It is also recorded before the page is handed back, so a handler must not expect the new entries to be in the collection yet; the comment on the event says so.

Empty needs care because the list is paged. A later page can come back with no rows although earlier ones had some, and calling the log empty then would be wrong. So I require both that the page has no entries and that TotalRecords is 0. A page with no rows and a total of 40 is Loaded, while one with no rows and a total of 0 is Empty.

Requests can also overlap: a cancelled one may finish after the request that replaced it, and its Cancelled would then overwrite a correct Loaded. Each call therefore takes the next _requestNumber, and only the newest one may record its state. The branch without a coy id skips this check, since the id is fixed at construction and such a list has no real requests to compete with. One limit remains: a timeout that surfaces as an OperationCanceledException is reported as Cancelled, because the existing catch does not separate the two and I do not want to change what it swallows.

Two inputs show the difference. With coyId "" the present code returns EmptyResult and says nothing more; the new code returns the same EmptyResult, and LogsState goes from NotLoaded to NoCompany with one event. With coyId "C1" and a token cancelled during the call, the present code again returns EmptyResult, indistinguishable from the first case. Afterwards the page is still EmptyResult, but LogsState is Cancelled.

Tests should pin down each ending: a page with entries, a page with none and a total of 0, an empty page with a positive total, an answer whose Result is null, a cancellation, a thrown exception that still reaches the caller, and a missing coy id that makes no service call. Two more are worth having. Two successive pages that both end as Loaded should raise the event once, and an older request that is cancelled after a newer one has finished should leave the newer state standing.

@@ -18,12 +18,36 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.AccountGroupMaintainer
 {
+    /// <summary>
+    /// How the latest page request of the log list ended. Failed also covers an answer without data.
+    /// </summary>
+    public enum HOBInvoiceGroupLogsState
+    {
+        NotLoaded,
+        Loaded,
+        Empty,
+        NoCompany,
+        Cancelled,
+        Failed
+    }
+
     public class EntityHOBInvoiceGroupLogsCollectionViewModel : Framework.Common.ViewModel.BaseScrollCollection<EntityHOBInvoiceGroupAuditLogsDetailViewModel>
     {
 
         private string _coyId;
         private string _custCmpId;
         private string _custCoyId;
+        private int _requestNumber;
+
+        /// <summary>
+        /// Raised when LogsState changes, before the page itself is handed to the base collection.
+        /// </summary>
+        public event EventHandler LogsStateChanged;
+
+        /// <summary>
+        /// Tells why the list is blank, or that it has entries.
+        /// </summary>
+        public HOBInvoiceGroupLogsState LogsState { get; private set; }
 
         /// <summary>
         /// The filter ids are fixed here and go unchanged into every page request.
@@ -41,6 +65,10 @@
 
         protected override async Task<ScrollResult<List<EntityHOBInvoiceGroupAuditLogsDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            var requestNumber = ++_requestNumber;
+            // Stands for a call that throws; a cancelled or answered call replaces it.
+            var state = HOBInvoiceGroupLogsState.Failed;
+
             // Without a coy id no call is made and an empty page is returned.
             if (!string.IsNullOrEmpty(_coyId))
             {
@@ -58,13 +86,27 @@
                             CustomerCmpId = _custCmpId,
                             CustomerCoyId = _custCoyId
                         }), token);
+
+                    if (result != null && result.Result != null)
+                    {
+                        // A later page can be empty although the log is not, so the total counts too.
+                        state = result.Result.Count == 0 && result.TotalRecords == 0
+                            ? HOBInvoiceGroupLogsState.Empty
+                            : HOBInvoiceGroupLogsState.Loaded;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    state = HOBInvoiceGroupLogsState.Cancelled;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    // A request overtaken by a newer one must not overwrite the newer state.
+                    if (requestNumber == _requestNumber)
+                    {
+                        SetLogsState(state);
+                    }
                 }
 
                 // A cancelled call leaves result null, so the empty page below is returned
@@ -77,8 +119,21 @@
                     return new ScrollResult<List<EntityHOBInvoiceGroupAuditLogsDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            else
+            {
+                SetLogsState(HOBInvoiceGroupLogsState.NoCompany);
+            }
 
             return ScrollResult<List<EntityHOBInvoiceGroupAuditLogsDetailViewModel>>.EmptyResult();
         }
+
+        private void SetLogsState(HOBInvoiceGroupLogsState state)
+        {
+            if (LogsState != state)
+            {
+                LogsState = state;
+                LogsStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
